In the cheat menu, "Clear save" acts on a single tap. It sits directly beside the unlock buttons testers use all the time, so a slip of the finger can throw away a prepared save. Clearing should ask for a yes or no first, and the back key should answer no to that question without closing the cheat menu. The other cheats should keep working on one tap.

The "Clear save" button is bound straight to `cheats.OnButtonClearAllSaveData`, so one tap runs the handler. The next button down is "Unlock 5 levels", which a tester presses to build up the very progress that the first one throws away. Of the handlers bound here, this is the one whose result a tester is least likely to want by accident, and judging by its name it leaves nothing to go back to. The other cheats can stay immediate.

I want the clear button to open a small yes/no prompt, with only YES calling the handler. A second tap on the same button within some time would need state and a timer, and it would give the tester nothing to read. The prompt uses the pieces the menu is already built from: an inactive object, a label, and localized YES and NO buttons. I keep the name `ButtonClearSaveData` and its text, because something else may look the button up by them. The prompt goes under `m.ui` instead of inside the cheat panel. As a child created before the remaining cheat buttons it would probably be drawn beneath them, whereas as a later sibling of the panel it should sit on top.

That placement has a cost: closing the cheat panel does not hide the prompt by itself. If CLOSE is still reachable by touch while the question is up, the prompt would be left floating over the settings. So CLOSE first hides the prompt and then calls `cheats.OnButtonCloseCheatMenu` as it does today. YES also hides the prompt before clearing, so the question does not linger if the handler leaves the scene as it is.

The back key needs care, since CLOSE already answers to it through `MenuBackKey`. With NO listening to the same key, one press could dismiss the prompt and the cheat menu together. I therefore list the prompt in the `blockPollingIfAnyObjectsAreActive` field of the close button's `ButtonListenToKey`, so CLOSE ignores the key while the prompt is active. Whether NO hiding the prompt can still let CLOSE react in the same frame depends on how that component polls, which has to be checked in play. The prompt also joins `m.exitBlockers`, so the back key should not bring up the exit question over it.

Take a tap on "Clear save": today `OnButtonClearAllSaveData` runs at once; afterwards the tap only activates the prompt, NO deactivates it with the handler never called, and YES calls it exactly once. A tap on "Unlock 5 levels" still passes 5 to `OnUnlockLeveXl` in both cases. A test should pin down that the clear button alone leaves the save untouched, that YES clears it and hides the prompt, that NO leaves the cheat panel open, and that closing the cheat menu with the prompt up leaves the prompt inactive when the menu is opened again.

@@ -145,7 +145,10 @@
         panel.loadedConfig = B.Tmp("LabelConfig", panel.transform);
         B.Set(cheats, "panelCheatMenu", panel.gameObject);
         Transform t = panel.transform;
-        MenuButton("ButtonClearSaveData", t, "Clear save", cheats.OnButtonClearAllSaveData);
+        // A stray tap must not wipe the save, so this button only opens a prompt, and the prompt's
+        // YES does the clearing.
+        GameObject confirmClear = MenuConfirmClearSave(m, cheats);
+        MenuButton("ButtonClearSaveData", t, "Clear save", () => confirmClear.SetActive(true));
         // Five is passed as the level count to OnUnlockLeveXl.
         MenuButton("ButtonUnlockLevels5", t, "Unlock 5 levels", () => cheats.OnUnlockLeveXl(5));
         MenuButton("ButtonUnlockAllLevels", t, "Unlock all levels", cheats.OnButtonUnlockAllLevels);
@@ -155,7 +158,32 @@
         MenuButton("ButtonReEnableAds", t, "Re-enable ads", cheats.ReEnableAds);
         MenuButton("ButtonResetStarterPack", t, "Reset starter pack", cheats.ResetStarterPack);
         // Closing goes through cheats.OnButtonCloseCheatMenu rather than deactivating the panel
-        // directly.
-        MenuBackKey(m, MenuLocalizedButton("ButtonCloseCheats", t, "CLOSE", cheats.OnButtonCloseCheatMenu));
+        // directly. The clear prompt is not a child of the panel, so it is hidden here as well.
+        Button close = MenuBackKey(m, MenuLocalizedButton("ButtonCloseCheats", t, "CLOSE", () =>
+        {
+            confirmClear.SetActive(false);
+            cheats.OnButtonCloseCheatMenu();
+        }));
+        // While the clear prompt is open, the back key belongs to its NO button.
+        B.Set(close.GetComponent<ButtonListenToKey>(), "blockPollingIfAnyObjectsAreActive", new[] { confirmClear });
+    }
+
+    /// <summary>
+    /// Builds the inactive yes/no prompt for clearing the save under m.ui, adds it to
+    /// m.exitBlockers, and returns it.
+    /// </summary>
+    static GameObject MenuConfirmClearSave(MenuParts m, CheatController cheats)
+    {
+        GameObject confirm = B.Inactive(B.Go("ClearSavePanel", m.ui));
+        m.exitBlockers.Add(confirm);
+        B.Tmp("Label", confirm.transform, "Clear all save data?");
+        MenuLocalizedButton("ButtonConfirmClearSave", confirm.transform, "YES", () =>
+        {
+            confirm.SetActive(false);
+            cheats.OnButtonClearAllSaveData();
+        });
+        // NO, which the back key also presses, only hides the prompt.
+        MenuBackKey(m, MenuLocalizedButton("ButtonCancelClearSave", confirm.transform, "NO", () => confirm.SetActive(false)));
+        return confirm;
     }
 }
